Every workflow action that posts to Slack has to name its channel, even when all messages go to the same place. The token can be set once on the plugin, but the channel cannot. The plugin should accept a default channel while a per-call channel still takes priority.

Today ActionSlackSendMessageAsync reads the channel with GetParameterOrDefault, so it only looks at the call's parameters. The token and the result options go through GetParameterOrFromSettingsOrDefault and can come from PluginSettings. A setting under the key "Channel", whether passed to the dictionary constructor or set later, is therefore ignored. The format builder matches this: its comment says Channel has no setting-backed default, and the Channel definition carries no DefaultValue. Every scheme has to repeat the same channel in every action, and a missing one turns into an empty channel id sent to Slack.

The fix is to resolve the channel the way the token is resolved. I will switch its lookup to GetParameterOrFromSettingsOrDefault and keep string.Empty as the final fallback. I will also add a Channel property next to Token, so callers can write Channel = "..." in an object initializer, as they already do with Token. The Channel format definition gets DefaultValue = SettingValue(ParametersSlackPlugin.Channel), like Token, so the designer shows the configured channel.

I deliberately leave Channel outside IfSettingNotSetOrShowSettingsParameters. That helper probably hides a parameter once its setting is set, and the channel is something schemes still want to override per action. So the definition stays unconditional and IsRequired stays true. Message is left alone because a default message makes little sense.

Two comments become false and need updating: the header comment saying channel and message come only from the call's parameters, and the comment above the Channel and Message definitions. The ParametersSlackPlugin enum already has Channel, so the settings key is "Channel" with no new enum member. No existing caller changes behaviour unless it sets that key.

Example: settings contain "Channel" = "#alerts" and the call passes only Message = "hi". Today the channel resolves to "", so PostMessageAsync("", "hi") runs, and with ThrowExceptionIfNotSent at its default of true, Slack's error text is probably thrown as an ArgumentException. With the fix the channel resolves to "#alerts". If the call also passes Channel = "#ops", both old and new code post to "#ops". A test should check that the parameter wins over the setting, that the setting is used when the parameter is absent, and that neither gives an empty string.

@@ -2,8 +2,8 @@
  * Provides a workflow plugin with one asynchronous action that posts a message to a Slack channel
  * through SlackAPI's SlackTaskClient. The constructor sets default settings, then registers the
  * send action and its parameter-format builder under the same SlackSendMessage key, so the runtime
- * can both describe and run it. When the action runs, the token and result options come from
- * GetParameterOrFromSettingsOrDefault, while channel and message come only from the call's
+ * can both describe and run it. When the action runs, the token, channel and result options come
+ * from GetParameterOrFromSettingsOrDefault, while the message comes only from the call's
  * parameters. The send then either throws on failure or stores the response in the process
  * instance. One client is cached across calls and guarded by a lock.
  */
@@ -118,6 +118,15 @@
             set { SetSettingNewValue(ParametersSlackPlugin.Token, value); }
         }
 
+        /// <summary>
+        /// Default channel used when an action does not pass its own Channel parameter.
+        /// </summary>
+        public string Channel
+        {
+            get { return SettingValue(ParametersSlackPlugin.Channel); }
+            set { SetSettingNewValue(ParametersSlackPlugin.Channel, value); }
+        }
+
         public string NameParameterForSaveRequestResult
         {
             get { return SettingValue(ParametersSlackPlugin.NameParameterForSaveRequestResult); }
@@ -166,7 +175,8 @@
         Dictionary<string, string> parameters, CancellationToken token)
         {
             var slackToken = GetParameterOrFromSettingsOrDefault(parameters, ParametersSlackPlugin.Token, string.Empty);
-            var channel = GetParameterOrDefault(parameters, ParametersSlackPlugin.Channel, string.Empty);
+            // A channel passed to the action wins; otherwise the plugin's Channel setting is used.
+            var channel = GetParameterOrFromSettingsOrDefault(parameters, ParametersSlackPlugin.Channel, string.Empty);
             var message = GetParameterOrDefault(parameters, ParametersSlackPlugin.Message, string.Empty);
             var nameParameterForSaveRequestResult = GetParameterOrFromSettingsOrDefault(parameters,
                 ParametersSlackPlugin.NameParameterForSaveRequestResult, string.Empty);
@@ -276,9 +286,10 @@
                 DefaultValue = SettingValue(ParametersSlackPlugin.Token)
             }),ParametersSlackPlugin.Token);
 
-            // Channel and Message are added unconditionally and have no setting-backed default,
-            // matching the action, which reads them only from parameters. Message uses the Text
-            // type, while Channel uses String.
+            // Channel and Message are added unconditionally, so a workflow can always pass them.
+            // Channel shows the plugin's Channel setting as its default, matching the action's
+            // fallback; Message has no setting-backed default. Message uses the Text type, while
+            // Channel uses String.
             formats.AddRange(new List<CodeActionParameterDefinition>
             {
                 new CodeActionParameterDefinition()
@@ -286,7 +297,8 @@
                     Type = ParameterType.String,
                     Name = ParametersSlackPlugin.Channel.Name(),
                     Title = ParametersSlackPlugin.Channel.Name().CamelCasingToPhrase(),
-                    IsRequired = true
+                    IsRequired = true,
+                    DefaultValue = SettingValue(ParametersSlackPlugin.Channel)
                 },
                 new CodeActionParameterDefinition()
                 {
